The SD card emulation handles single-block writes (command 24) and multi-block reads (command 18), but not multi-block writes. Command 25 falls through to "unknown command", no R1 byte is queued, and the block data that follows is parsed as command frames. A data byte that happens to look like a command, such as a write, can then write to a random place on the card image. Drivers that write files in runs of blocks need command 25 to work as on a real card in SPI mode. That covers the tokens, the per-block data response, the stop token and the preceding block-count command 23.

Today RegW_235_MMC has two modes. If the selected card's Command is 24, incoming bytes fill DRQbuff for one block. Otherwise they go through the MMC_Pos framing, where the sixth byte dispatches on SD_Command[0] & 0x3f. For 0x59, the index is 25. That value has no case, so the default branch only logs "MMC unknown Command 25". Command stays as it was and no response buffer is prepared. MMC_Pos is already back at 0, so the next bytes are read as a new frame.

That is the real weakness. A driver sending command 25 next sends fillers, then the 0xFC token, then 512 data bytes. The framing skips 0xFF only at position 0, so 0xFC becomes a command byte (index 60, unknown). Every later group of six data bytes is dispatched as a command. If a data byte happens to be 0x58 at a frame start, the emulator starts a command-24 write at an address taken from the following data bytes. The bytes after that are then stored into the image at that address. Behind a simple "unsupported command" there is a path to corrupting the card image.

Command 23 has the same gap. Drivers often send it before command 25, either plainly or after command 55 as the pre-erase count. It also hits the default branch. RegR_235_MMC then finds the command-55 buffer already drained and returns 255 with Command reset to -1. A host waiting for an R1 of 0 does not get one.

I want command 25 to follow the SPI-mode protocol. The card answers R1 0 and then waits. Filler bytes are ignored until a 0xFC data token opens a block. The block is 512 data bytes plus two CRC bytes. After the block the card returns a data response token, 0x05 for accepted, and the host polls until it reads 0xFF. More blocks can follow, each with its own 0xFC. The 0xFD stop token ends the run.

The existing command-24 branch suggests reusing DRQbuff and DRQ_pos as the receive buffer and counter. For a single block that works, because nothing needs to be read back until the block is stored. In a multi-block run, though, DRQbuff has to carry the data response (5, then 255) between blocks. The next block's bytes also arrive while the card may still be reading out that response. Mixing both roles in one buffer would mean the offsets and special indexes the command-24 branch already has, and worse. So I keep a separate receive state: a 512-byte SD_WriteBuff and an SD_WritePos. SD_WritePos is -1 while waiting for a token, 0 to 511 for data, and 512 and 513 for the two CRC bytes.

That state is static and shared by both cards, like MMC_Pos and SD_Command already are. The per-card record belongs to another file, and I do not want to grow it for this. A shared receive state is safe only if it is cleared wherever a half-received block must not carry over. Reset already drops half-received commands and sets both cards' Command to -1, so it also sets SD_WritePos to -1. RegW_231_MMC restarts framing whenever card 1 or card 0 is selected, so it also sets SD_WritePos back to -1. Between blocks SD_WritePos is already -1, so reselecting there keeps an open run intact, and Command 25 on the card is untouched. Only a block cut off in the middle is dropped.

In RegW_235_MMC the new Command == 25 branch sits after the command-24 branch and before the framing switch, so frames are never parsed during a run. Outside a block it acts only on 0xFC and 0xFD; 0xFF fillers and anything else are skipped. Data bytes go into SD_WriteBuff. The first CRC byte only advances the counter. The second one stores the block at the current stream position with HDF.Write, so the position moves on by 512 for the next block. It also queues {5, 255}. The stop token sets Command to -1 and queues a single 255 so a host polling for "not busy" sees it.

Write protection needs a decision. Command 24 on a protected card silently drops the block and queues no response. For command 25 I return 0x0D, the write-error data response, and leave the position alone. A multi-block driver checks every block's response, and acting as if the block was accepted would hide the failure. I leave command 24 as it is, because this task is about multi-block writes.

The dispatch gets case 25. It assembles the big-endian block number from SD_Command[1..4] exactly as cases 17, 18 and 24 do, reusing the LBA local declared in case 17. It sets HDF.Position to StartData + LBA * 512 and logs in the same format as command 24. It queues R1 0, sets SD_WritePos to -1 and sets Command to 25. Case 23 answers R1 0 without changing Command, like 41 and 55. The count is not enforced, so a run still ends only with 0xFD, which is what SPI-mode drivers send anyway.

RegR_235_MMC needs two changes, or it would end the run by itself. Today, when DRQ_pos reaches the end of DRQbuff for any command other than 18, it sets Command to -1 and returns 255. When DRQ_pos is -1, it also sets Command to -1 and returns 1. For Command 25, the end of a buffer now sets DRQ_pos to -1 and returns 255. Any read with DRQ_pos at -1 also returns 255, and Command stays 25 in both cases. The command-24 early return of 0 stays ahead of these checks, and command 18 keeps its block-loading path.

An example: frame 59 00 00 00 10 95. Today this logs "unknown Command 25" and the first read returns 255 or 1. Then FC is parsed as the start of a frame, and so are the data bytes. With the new lines, the stream is placed at StartData + 16 * 512 = StartData + 8192, and the first read returns 0. After FC, 512 bytes and two CRC bytes, the block lands at 8192 to 8703, and reads return 5, 255, 255 and so on. A second FC block lands at 8704 to 9215. After FD the next read returns 255, Command is -1 and framing resumes. The same sequence on a write-protected card returns 0x0D instead of 5 and writes nothing.

Second example: 55 then 57 00 00 00 02 xx. Today the 0x57 frame is unknown and the host reads 255. Now it reads 0.

A test should pin down several things. Two blocks land at consecutive 512-byte offsets from the argument. Fillers before and between tokens are ignored. Framing is suspended during the run and resumes after 0xFD. A protected card answers 0x0D and leaves the image unchanged. Reselecting the card through port 231 mid-block drops the partial block but keeps the run open. The file header and the summaries of RegW_231_MMC, RegW_235_MMC and RegR_235_MMC describe the old single-block-only behaviour, so I update them to match.

@@ -6,7 +6,9 @@
  * ReadData drains that buffer or WriteData fills it, moving to the next sector until Count runs
  * out. For the cards, RegW_231_MMC selects a card and restarts command framing, RegW_235_MMC
  * collects six-byte commands and prepares a response buffer, and RegR_235_MMC hands that buffer
- * out byte by byte. All state is static, so both controllers are shared by every caller.
+ * out byte by byte. Block writes take either one data block after command 24 or a run of
+ * token-framed blocks after command 25, ended by the stop token. All state is static, so both
+ * controllers are shared by every caller.
  */
 using System;
 using LordeNo;
@@ -52,6 +54,7 @@
             MMC_Pos = 0;            
             if(SD[0] != null) SD[0].Command = -1;
             if (SD[1] != null) SD[1].Command = -1;
+            SD_WritePos = -1;
         }
 
         /// <summary>
@@ -378,8 +381,9 @@
 
         /// <summary>
         /// A low-bit value of 1 selects card 1 and 2 selects card 0, and each restarts command
-        /// framing. Values 0 and 3 keep the previous selection but make port 235 reads and writes
-        /// return early.
+        /// framing and drops a half-received multi-block write block (an open run keeps waiting
+        /// for its next token). Values 0 and 3 keep the previous selection but make port 235 reads
+        /// and writes return early.
         /// </summary>
         public static void RegW_231_MMC(byte Value) {
             MMC_Port_231 = Value;
@@ -389,10 +393,12 @@
             switch (Select) {
                 case 1:
                     MMC_Pos = 0;
+                    SD_WritePos = -1;
                     SD_DeviceSelect = 1;
                     break;
                 case 2:
                     MMC_Pos = 0;
+                    SD_WritePos = -1;
                     SD_DeviceSelect = 0;
                     break;
             }
@@ -405,9 +411,17 @@
         static int MMC_Pos = 0;
         static byte[] SD_Command = new byte[5];
         /// <summary>
-        /// During a write-block command the incoming bytes feed the data buffer; otherwise they
-        /// build a six-byte command frame. Writes are ignored when no card is present or when the
-        /// port 231 bits are 0 or 3.
+        /// Receive state of a multi-block write: -1 while waiting for a token, 0 to 511 while data
+        /// bytes fill SD_WriteBuff, 512 and 513 for the two CRC bytes. It is kept apart from
+        /// DRQbuff because DRQbuff carries the responses read back between blocks.
+        /// </summary>
+        static int SD_WritePos = -1;
+        static byte[] SD_WriteBuff = new byte[512];
+        /// <summary>
+        /// During a single-block write the incoming bytes feed the data buffer, and during a
+        /// multi-block write they are split into token-framed blocks; otherwise they build a
+        /// six-byte command frame. Writes are ignored when no card is present or when the port 231
+        /// bits are 0 or 3.
         /// </summary>
         public static void RegW_235_MMC(byte Value) {
             if (SD[SD_DeviceSelect] == null) return;
@@ -441,6 +455,47 @@
                     SD[SD_DeviceSelect].DRQbuff[1] = 254;
                 } 
 
+                return;
+            }
+
+            // Multi-block write: outside a block, filler bytes are skipped until the 0xFC data
+            // token opens a block or the 0xFD stop token ends the run. A block is 512 data bytes
+            // and two CRC bytes; the second CRC byte stores the block at the current stream
+            // position, which then moves on by 512, and queues the data response.
+            if (SD[SD_DeviceSelect].Command == 25) {
+                if (SD_WritePos < 0) {
+                    if (Value == 0xfc) {
+                        SD_WritePos = 0;
+                    } else if (Value == 0xfd) {
+                        // The run ends; one 0xFF byte reports the card as no longer busy.
+                        SD[SD_DeviceSelect].Command = -1;
+                        SD[SD_DeviceSelect].DRQ_pos = 0;
+                        SD[SD_DeviceSelect].DRQbuff = new byte[1];
+                        SD[SD_DeviceSelect].DRQbuff[0] = 255;
+                    }
+                    return;
+                }
+                if (SD_WritePos < 512) {
+                    SD_WriteBuff[SD_WritePos++] = Value;
+                    return;
+                }
+                if (SD_WritePos == 512) {
+                    SD_WritePos++;
+                    return;
+                }
+                SD_WritePos = -1;
+                SD[SD_DeviceSelect].DRQ_pos = 0;
+                SD[SD_DeviceSelect].DRQbuff = new byte[2];
+                if (SD[SD_DeviceSelect].WriteProtected == false) {
+                    SD[SD_DeviceSelect].HDF.Write(SD_WriteBuff, 0, 512);
+                    XNA.indicatorTimer_SDw = 2;
+                    SD[SD_DeviceSelect].DRQbuff[0] = 5; // data accepted
+                } else {
+                    // A write-protected card rejects the block with a write-error response and
+                    // leaves the stream position where it was.
+                    SD[SD_DeviceSelect].DRQbuff[0] = 0x0d;
+                }
+                SD[SD_DeviceSelect].DRQbuff[1] = 255;
                 return;
             }
 
@@ -585,6 +640,34 @@
 
                             SD[SD_DeviceSelect].Command = 24;
                             break;
+                        case 23:
+                            // The block count (or, after 55, the pre-erase count) sent before a
+                            // multi-block write is accepted without changing Command; the run
+                            // still ends only with the stop token.
+                            SD[SD_DeviceSelect].DRQ_pos = 0;
+                            SD[SD_DeviceSelect].DRQbuff = new byte[1];
+                            SD[SD_DeviceSelect].DRQbuff[0] = 0; // R1 response
+                            break;
+                        case 25:
+                            // Only R1 and the position are set here; the blocks arrive through
+                            // the Command == 25 branch above and are written one after another
+                            // from this position.
+                            SD[SD_DeviceSelect].DRQ_pos = 0;
+                            SD[SD_DeviceSelect].DRQbuff = new byte[1];
+                            SD[SD_DeviceSelect].DRQbuff[0] = 0; // R1 response
+                            LBA = SD_Command[1];
+                            LBA <<= 8; LBA |= SD_Command[2];
+                            LBA <<= 8; LBA |= SD_Command[3];
+                            LBA <<= 8; LBA |= SD_Command[4];
+
+                            ZXspectrumForm.EmuDebugWriteLnOff(Z80.PC.ToString() + " MMC " + (((MMC_Port_231 & 1) != 0) ? 1 : 0).ToString() + " Command 25 Write Multiple Block " + LBA.ToString(),0);
+
+                            SD[SD_DeviceSelect].HDF.Position =
+                                SD[SD_DeviceSelect].StartData + LBA * 512;
+
+                            SD_WritePos = -1;
+                            SD[SD_DeviceSelect].Command = 25;
+                            break;
                         case 41:
                             // Commands 41 and 55 answer without changing Command.
                             SD[SD_DeviceSelect].DRQ_pos = 0;
@@ -605,10 +688,11 @@
         }
 
         /// <summary>
-        /// Returns 0 during a write-block data phase, 1 when nothing is queued, and otherwise the
-        /// next byte of DRQbuff. At the end of a buffer, a multi-block read returns 0xFE and loads
-        /// the next 512 bytes at index 0 of a new 514-byte buffer (the data, then two zeros). Any
-        /// other command ends with 255 and goes idle.
+        /// Returns 0 during a single-block write data phase, 1 when nothing is queued, and
+        /// otherwise the next byte of DRQbuff. At the end of a buffer, a multi-block read returns
+        /// 0xFE and loads the next 512 bytes at index 0 of a new 514-byte buffer (the data, then
+        /// two zeros), and an open multi-block write returns 255 (not busy) and keeps waiting for
+        /// its next block. Any other command ends with 255 and goes idle.
         /// </summary>
         public static byte RegR_235_MMC() {
             if (SD[SD_DeviceSelect] == null) return 0;
@@ -616,9 +700,16 @@
             XNA.indicatorTimer_SDr = 2;
 
             if(SD[SD_DeviceSelect].Command == 24) return 0;
+            // Between blocks of a multi-block write nothing is queued and the card is not busy.
+            if (SD[SD_DeviceSelect].Command == 25 && SD[SD_DeviceSelect].DRQ_pos == -1) return 255;
 
             if (SD[SD_DeviceSelect].DRQ_pos != -1) {
                 if (SD[SD_DeviceSelect].DRQ_pos >= SD[SD_DeviceSelect].DRQbuff.Length) {
+                    if (SD[SD_DeviceSelect].Command == 25) {
+                        // The write run stays open once its response has been read out.
+                        SD[SD_DeviceSelect].DRQ_pos = -1;
+                        return 255;
+                    }
                     if (SD[SD_DeviceSelect].Command == 18) {
                         
                         SD[SD_DeviceSelect].DRQbuff = new byte[514];
